On the free-battle result screen, the win or lose performance can be tapped away as soon as it starts. The skip button vanishes and tapping is enabled the moment the unit animations are scheduled, so a stray tap cuts the jingle before the units have moved. Tapping should stay off until the jingle has finished and the units have had a short time on screen, with a fixed upper limit so the screen can never get stuck. Skip should stay usable meanwhile: it silences the jingle, restores the BGM and allows tapping at once. Players who already skipped should not wait.

The unit step ends by calling OnFinishedAnimation straight after the loop that hands each unit its PlayAnimation call. That call takes a delay, so at this point nothing has moved yet. OnFinishedAnimation sets the state to ANIM_END, hides the skip button and turns the tap button on. Its name says the animation is over, but its own comment admits that it runs at once.

The consequence is easy to work out. ANIMATION_UNIT_DELAY is 0.3f, and it is documented as the units' animation delay. A player who taps 0.2 seconds into the step taps before any unit has started. At 0.5 seconds the units have had about 0.2 seconds of motion. In both cases the tap is accepted, and the result moves on.

The cause is that nothing connects the end of the performance to the buttons. Yet one useful signal already exists: stopJingleCallBack, which fades the BGM back up and sets m_SoundID to 0. Since StopAllSE only stops the jingle when m_SoundID is not 0, that field already means that a jingle is still tracked. I can use it as the answer to whether the jingle is still sounding, without adding a second flag for the same fact.

The simplest alternative is to delay OnFinishedAnimation by a fixed time. I don't want that as the main rule, because the win and lose jingles may well differ in length. One number would then either cut the longer one or leave the player waiting in silence after the shorter one. Following the jingle itself fits better.

The jingle alone is not enough either. If the sound does not start and the ID is 0, tapping would again be possible immediately. So I add a minimum of one second after the delay, UNIT_ANIMATION_MIN_TIME. The performance ends normally only when that time has passed and m_SoundID is 0, whichever of the two comes last. CheckUnitAnimationEnd holds that rule and is called from both places where one of the conditions can change.

There is also the opposite failure, where the end of the jingle is never reported and m_SoundID stays set. Today that would only leave the BGM low, but with the new wait it would lock the player on the screen. UNIT_ANIMATION_MAX_TIME, six seconds after the delay, therefore ends the wait regardless. The value is my choice and still has to be checked against the longer of the two jingles. If a jingle runs past it, tapping simply becomes possible while it is still playing.

With a delay of 0.3, the outcomes are these. If the jingle ends 2.8 seconds into the step, tapping opens at 2.8 seconds. If no jingle is tracked, it opens at 1.3 seconds. If the callback never arrives, it opens at 6.3 seconds. Under the present lines the answer in all three cases is 0 seconds.

A wait that cannot be shortened would be an annoyance, so skip has to work during it. OnClickSkip currently runs the base handling and then switches on m_AnimationStatus to skip a mark. During the unit step that status is probably still whatever the last mark step left behind, so falling through could skip a mark that has already finished. I check m_IsUnitAnimationPlaying after the base call and return before the switch. Outside the unit performance the switch is reached exactly as before.

The unit skip does three things, and their order matters. It ends the wait first, then stops the jingle, then brings the BGM back. Stopping a sound may fire its callback, and if that happens the callback finds the wait already over and changes nothing about the buttons. The BGM has to be restored explicitly because I can't rely on a stopped sound reporting its end. If it does report, the same fade is requested twice towards the same volume, which should be harmless.

I considered calling StopAllSE from the skip, but it begins with base.StopAllSE, which probably stops more than the jingle and could swallow the button's own click sound. So I move the tracked-jingle part into StopJingle and let StopAllSE call it after the base call. StopAllSE therefore behaves as it does now. The fade back to the master volume becomes RestoreBGMVolume for the same reason, since two places now need it.

A player who pressed skip during the earlier marks has already said that they want to hurry. When m_SkipFlag is set at the end of the unit step, I call OnFinishedAnimation directly, which is today's behaviour. The flag is probably set by the base skip handling and kept for the rest of the result; if a base step resets it, the player only gets the normal wait with a working skip button.

Several signals can arrive after the performance is over: the upper limit fires even when the jingle ended normally, and the callback may come after a skip. FinishUnitAnimation returns early unless the performance is still marked as playing, so OnFinishedAnimation runs once per wait. Without that guard, a late timer could turn the tap button on again while a later step is showing. The wait also sets both buttons explicitly at its start, because the earlier steps may have left them in another state.

The skip does not cut the units' own motion. They receive PlayAnimation with a delay, and I use no call here that would jump to the end, so they carry on in the background while tapping is allowed. That is the same picture the player sees today after an early tap becomes possible, and it is enough for this purpose. The comment in OnFinishedAnimation becomes false with this change and has to be rewritten, and the file's opening summary should mention the held tap as well.

Tests should pin down when the buttons swap: not before 1.3 seconds even if the jingle ends early, at the jingle's end if that is later, and at 6.3 seconds if no end is reported. A skip in the middle should swap the buttons at once, clear m_SoundID, request the BGM fade and leave the marks alone. A limit timer that fires after any of these should change nothing, and a skip made before the unit step should leave tapping available immediately.

@@ -3,9 +3,10 @@
  * data and characters, and queues the result steps in order: treasure, MVP, first-clear, the
  * units' win or lose animation with its jingle, and a last step that stops sound and moves on. The
  * base class's StepNext walks through this queue; taps and the last step call it again. A skip is
- * passed to whichever mark matches the current animation state. The jingle's sound ID is kept so
- * that StopAllSE can cut it. When the result ends, the screen returns to the battle front top menu
- * on its free-battle tab.
+ * passed to whichever mark matches the current animation state. While the units play their win or
+ * lose animation, tapping is held back until the jingle is over, and a skip cuts that wait short.
+ * The jingle's sound ID is kept so that StopAllSE can cut it. When the result ends, the screen
+ * returns to the battle front top menu on its free-battle tab.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// Used both as the units' animation delay and as the argument for how far the BGM is lowered.
     /// </summary>
     private const float ANIMATION_UNIT_DELAY   = 0.3f;
+    /// <summary>
+    /// Shortest time (seconds, after the delay) the units' animation is shown before tapping is
+    /// allowed, even if the jingle ends earlier or does not play.
+    /// </summary>
+    private const float UNIT_ANIMATION_MIN_TIME = 1.0f;
+    /// <summary>
+    /// Longest time (seconds, after the delay) to wait for the jingle. Tapping is allowed then even
+    /// if the end of the jingle was never reported.
+    /// </summary>
+    private const float UNIT_ANIMATION_MAX_TIME = 6.0f;
 
     /// <summary> リザルトメニュー </summary>
     private BattleResultMenu m_Menu = null;
@@ -35,6 +46,12 @@
 
     /// <summary>ジングル再生中のIDを保持する.</summary>
     private uint m_SoundID;
+
+    /// <summary>ユニット達の勝敗演出中かどうか.</summary>
+    private bool m_IsUnitAnimationPlaying = false;
+
+    /// <summary>勝敗演出の最低表示時間が経過したかどうか.</summary>
+    private bool m_IsUnitMinTimePassed = false;
 
     #region パブリックメソッド
 
@@ -95,8 +112,8 @@
         // アニメーション終了
         this.m_AnimationStatus = ANIM_END;
         SetSkipButtonActive(false);
-        // This is called right after the unit animations are scheduled, so the skip button hides
-        // and tapping becomes possible at once, not when the animations end.
+        // This is called when the units' performance is over or skipped. If skip was pressed in an
+        // earlier step, it is called right after the unit animations are scheduled.
         SetTapScreenButton(true);
     }
 
@@ -136,8 +153,84 @@
             unit.PlayAnimation(nextAnimationId, delay);
         }
 
-        // アニメーション終了時の処理
+        if (m_SkipFlag)
+        {
+            // スキップ済みなら待たずにアニメーション終了時の処理
+            this.OnFinishedAnimation();
+        }
+        else
+        {
+            // The jingle was started above, so m_SoundID already tells whether one is playing.
+            this.WaitUnitAnimation(delay);
+        }
+    }
+
+    /// <summary>
+    /// ユニット達の勝敗演出の終了待ちを開始.
+    /// </summary>
+    /// <param name="delay">演出のディレイ(秒)</param>
+    private void WaitUnitAnimation(float delay)
+    {
+        m_IsUnitAnimationPlaying = true;
+        m_IsUnitMinTimePassed = false;
+
+        // The earlier steps may have left the buttons in another state, so both are set here.
+        SetSkipButtonActive(true);
+        SetTapScreenButton(false);
+
+        // 最低表示時間の経過後、ジングルが終わっていれば終了
+        this.StartCoroutine(Delay(delay + UNIT_ANIMATION_MIN_TIME, () =>
+        {
+            m_IsUnitMinTimePassed = true;
+            this.CheckUnitAnimationEnd();
+        }));
+
+        // ジングルの終了が通知されなくても、必ず終了させる
+        this.StartCoroutine(Delay(delay + UNIT_ANIMATION_MAX_TIME, () =>
+        {
+            this.FinishUnitAnimation();
+        }));
+    }
+
+    /// <summary>
+    /// 最低表示時間が経過し、ジングルも終わっていれば勝敗演出を終了する.
+    /// </summary>
+    private void CheckUnitAnimationEnd()
+    {
+        // m_SoundID stays set for as long as the jingle is playing.
+        if (!m_IsUnitMinTimePassed || m_SoundID != 0)
+        {
+            return;
+        }
+
+        this.FinishUnitAnimation();
+    }
+
+    /// <summary>
+    /// ユニット達の勝敗演出を終了し、タップ可能にする.
+    /// </summary>
+    private void FinishUnitAnimation()
+    {
+        // The timers and the jingle callback can still arrive after the performance is over.
+        if (!m_IsUnitAnimationPlaying)
+        {
+            return;
+        }
+
+        m_IsUnitAnimationPlaying = false;
         this.OnFinishedAnimation();
+    }
+
+    /// <summary>
+    /// ユニット達の勝敗演出をスキップ.
+    /// </summary>
+    private void SkipUnitAnimation()
+    {
+        // Finished first, so that a callback from the stopped jingle finds nothing left to end.
+        this.FinishUnitAnimation();
+        this.StopJingle();
+        // The screen stays open after a skip, so the BGM must not stay lowered.
+        this.RestoreBGMVolume();
     }
 
     /// <summary>
@@ -179,9 +272,16 @@
     /// </summary>
     public override void OnClickSkip()
     {
-        // The base class runs first; then the mark for the current animation state is skipped. Any
-        // other state does nothing here.
+        // The base class runs first; then either the units' performance or the mark for the current
+        // animation state is skipped. Any other state does nothing here.
         base.OnClickSkip();
+
+        // 勝敗演出中はマークではなく演出をスキップ
+        if (m_IsUnitAnimationPlaying)
+        {
+            this.SkipUnitAnimation();
+            return;
+        }
 
         // スキップ
         switch(m_AnimationStatus){
@@ -212,8 +312,19 @@
     {
         Debug.Log("called stopJingleCallBack");
 		// After the jingle the BGM fades back to the player's master volume over START_DELAY.
-		SoundManager.FadeBGMVolume(START_DELAY, PlayerManager.Instance.GetMasterVolumeBGM());
+		this.RestoreBGMVolume();
         m_SoundID = 0;
+
+        // ジングル待ちの勝敗演出があれば終了
+        this.CheckUnitAnimationEnd();
+    }
+
+    /// <summary>
+    /// 下げていたBGMの音量を元に戻す
+    /// </summary>
+    private void RestoreBGMVolume()
+    {
+        SoundManager.FadeBGMVolume(START_DELAY, PlayerManager.Instance.GetMasterVolumeBGM());
     }
 
     /// <summary>
@@ -224,6 +335,14 @@
     {
         base.StopAllSE();
 
+        this.StopJingle();
+    }
+
+    /// <summary>
+    /// 再生中のジングルのみ停止
+    /// </summary>
+    private void StopJingle()
+    {
         // Only a jingle that is still tracked gets stopped, and the ID is cleared so it is not
         // stopped twice.
         if (m_SoundID != 0)
